Callers who show delegate search results page by page have to turn a page number into a raw offset themselves before searching by tax code. Let them ask directly for a numbered page, starting from 1, with nonsensical page values rejected. Existing implementations and callers must keep working, and the offset parameters should be documented.

The only search by tax code is SearchDelegateAsync, which takes skip and take. Both have empty param descriptions, so a reader has to guess that skip counts results and not pages. Any caller with a pager must compute the offset on its own, and that is easy to get wrong: for page 3 with 20 results per page, passing 3 as skip starts at the fourth result, and passing 3 * 20 = 60 lands on page 4. The right value is 40.

I want that arithmetic next to the contract. Declaring another member on IERPDelegateManager would force every implementing class to supply it, and a default body inside the interface needs a language and runtime level that I still have to check for this project. An extension method on the interface avoids both: implementers stay as they are, and the method simply forwards to SearchDelegateAsync. With pageNumber 3 and pageSize 20 it passes skip 40 and take 20; with pageNumber 1 it passes skip 0.

Page numbers start from 1, so 0 would produce a negative skip, which probably means something different, or nothing at all, to each implementation. I reject pageNumber and pageSize below 1 with ArgumentOutOfRangeException, thrown at the call itself since the method is not async. The multiplication is checked, because a huge page number could otherwise wrap into a plausible but wrong offset; it raises OverflowException instead. SearchDelegateAsync keeps its signature and gains no checks, so whatever callers send there today goes through unchanged.

I also fill in the skip and take descriptions, so that the difference between an offset and a page is stated where people choose between the two calls. A test with a fake manager should pin down the forwarded pairs for pages 1 and 3, that the tax code and the returned task pass through untouched, and that 0 for either paging value throws without reaching the manager.

@@ -12,8 +12,8 @@
         /// Ricerca del delegato per codice fiscale
         /// </summary>
         /// <param name="taxCode"></param>
-        /// <param name="skip"></param>
-        /// <param name="take"></param>
+        /// <param name="skip">Numero di risultati da saltare (non il numero di pagina)</param>
+        /// <param name="take">Numero massimo di risultati da restituire</param>
         /// <returns></returns>
         Task<ResponseDTOOut<List<ERPDelegateDataModelDTOIn>>> SearchDelegateAsync(string taxCode, int skip, int take);
 
@@ -63,4 +63,21 @@
         /// <returns></returns>
         Task<ResponseDTOOut<int>> GetDelegateIdFromServiceRequestAsync(string serviceRequestNumber);
     }
+
+    public static class ERPDelegateManagerExtensions
+    {
+        /// <summary>
+        /// Ricerca del delegato per codice fiscale, per numero di pagina (la prima pagina è la 1)
+        /// </summary>
+        public static Task<ResponseDTOOut<List<ERPDelegateDataModelDTOIn>>> SearchDelegatePageAsync(this IERPDelegateManager manager,
+            string taxCode, int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            return manager.SearchDelegateAsync(taxCode, checked((pageNumber - 1) * pageSize), pageSize);
+        }
+    }
 }
